Voucher generation settings do not always survive being saved to XML and loaded again. A text value such as Description loses the carriage returns of its line breaks, and one that consists only of spaces comes back empty. Loaded settings should hold exactly the text that was saved, because a changed qualifier may no longer match. Settings XML that is already stored must still load.

SerializeToXml hands a StringWriter straight to XmlSerializer, and DeserializeFromXml hands it a StringReader. In both cases the serializer builds its own XML writer or reader with its own defaults, and those defaults do not round-trip text. On saving, a carriage return in element text goes out as a plain character. On loading, the serializer's reader normalizes line endings, so a carriage return followed by a line feed becomes a single line feed. That reader also reports only significant whitespace, so an element that contains nothing but spaces appears to have no content.

Take a Description of "North\r\nSouth", which has 12 characters. Under the present lines it loads back as "North\nSouth", with 11 characters. With the new lines the carriage return is written as the reference &#xD;, which normalization does not touch, so all 12 characters return. A Description of three spaces is written correctly today but loads as an empty string. With WhitespaceHandling.All the reader passes the three spaces on, and they are kept.

Both directions need attention, because the carriage return has to be protected on saving, whereas the spaces are lost only on loading. I could instead switch Normalization off in the reader and leave the writer alone. However, the stored XML would then depend on a reader that departs from the XML rules, and any other parser would still drop the carriage return. NewLineHandling.Entitize puts the information into the document itself. For loading I prefer XmlTextReader to XmlReader.Create, because I can give it the same Normalization and XmlResolver values that the serializer uses for its own reader, so that whitespace handling is the only difference.

The writer settings need some care to avoid side effects. Indent stays on so that the output remains readable. CheckCharacters is off because a writer from XmlWriter.Create otherwise rejects control characters, and saving would start to throw where it does not today. The XmlWriter still writes to the StringWriter, so the declaration still names utf-16. It is disposed before writer.ToString() runs, so everything has been flushed by then. Element names and structure do not change, and a character reference is ordinary XML that the previous loading code can read as well. Malformed XML still surfaces as InvalidOperationException, because Deserialize wraps reader errors for an XmlReader too.

Existing XML loads as before with one visible difference: a text element that holds only whitespace now yields that whitespace instead of an empty string. A carriage return that was stored as a plain character still becomes a line feed, since the old document does not protect it. Text inside the recipient collections probably benefits in the same way, but I still have to check that EmailAddressCollection has no custom XML reading that trips over indentation. Tests should pin down the round trip of both example values, a lone "\r", and a document with indented recipients.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
     using Jalsanex.Notification;
 
@@ -23,13 +24,21 @@
             if (!string.IsNullOrEmpty(xmlString))
             {
                 using (StringReader reader = new StringReader(xmlString))
+                using (XmlTextReader xmlReader = new XmlTextReader(reader))
                 {
+                    // The reader that Deserialize creates for a TextReader skips whitespace-only
+                    // text, which would turn a Description of spaces into an empty string. Apart
+                    // from WhitespaceHandling this reader is set up the same way.
+                    xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+                    xmlReader.Normalization = true;
+                    xmlReader.XmlResolver = null;
+
                     XmlSerializer serializer =
                         new
                             XmlSerializer(typeof(VoucherGenerationControlSettings));
 
                     result = (VoucherGenerationControlSettings)
-                        serializer.Deserialize(reader);
+                        serializer.Deserialize(xmlReader);
                 }
             }
 
@@ -43,11 +52,24 @@
             XmlSerializer serializer =
                 new XmlSerializer(typeof(VoucherGenerationControlSettings));
 
+            // Loading normalizes plain line breaks to a line feed, so a carriage return in
+            // Description survives only when it is written as a character reference.
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.Indent = true;
+            writerSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Control characters are written as character references instead of making
+            // Serialize throw.
+            writerSettings.CheckCharacters = false;
+
             using (StringWriter writer = new StringWriter())
             {
                 // A StringWriter reports UTF-16, so the XML declaration names utf-16. Null
                 // recipient collections are left out of the output and load back as null.
-                serializer.Serialize(writer, this);
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, writerSettings))
+                {
+                    serializer.Serialize(xmlWriter, this);
+                }
 
                 result = writer.ToString();
             }
